Saving earned discounts can fail without anyone knowing. If the disk fills or closing fails, a text save returns normally, a binary save can do the same, and either way the previous file has already been overwritten with a cut-off one. That loses discount records and can leave an account unreadable.

A save to a file name should either store every record or raise the usual code 208 error, and a failed write should leave the earlier file as it was. Saving to a caller's stream should also report flush and close failures. Zip streams must stay open as today. File names and formats must not change.

The trouble is in how the two file writers treat the end of a write. The text branch of save opens a PrintStream straight onto filename, prints the rows and closes it. The binary path opens a FileOutputStream straight onto the ".bin" name and hands a BufferedOutputStream to the stream overload of saveBinary. Both start by emptying the very file they mean to refresh, and both can finish without noticing that the bytes never arrived.

For text, the cause is PrintStream itself. Its println does not throw on an I/O failure; it sets an internal flag that only checkError reveals, and save never asks. The catch for java.io.IOException therefore covers opening the file and little else. A disk that fills halfway through the rows leaves a short text file and a save that returns as if all were well.

For binary, the weak point is the finally block in the stream overload. The writes go through a buffer, so for a small collection the bytes may reach the disk only when dos.close() runs. That call sits in a try whose catch for java.io.IOException is empty. An error at that moment disappears, and the method returns normally over a truncated file.

Take a binary save for the name "x" on a full disk, with one short record that fits in the buffer. Today "x.txt.bin" is opened and cut to zero length, the writes succeed in memory, the flush during close fails, and the empty catch absorbs anything thrown. The caller sees success and the earlier "x.txt.bin" is gone. With the change, the bytes head for "x.txt.bin.tmp", the flush raises IOException, that becomes RatingException 208, the working file is deleted, and "x.txt.bin" is never touched.

Now take a text save to "x" where the disk fills after the header. Today "x.txt" ends up holding roughly the header and nothing is thrown. With the change, the PrintStream writes to "x.txt.tmp", checkError returns true after the close, the IOException raised there goes through the existing catch and becomes 208, and the old "x.txt" keeps its contents.

The damage probably spreads further on the loading side. The handler that calls the binary copy optional swallows a RatingException and returns the records read from text, which is reasonable only if a failed write leaves nothing harmful behind. As I understand the loader, it prefers the binary copy when that is newer than the text, so a truncated but fresh ".bin" would make later loads fail although the text is fine. That preference should be confirmed, but the writer is wrong either way.

One alternative is to make loading tolerant: when the binary copy cannot be read, fall back to the text. I decide against it. A binary save does not write the text file, so the text may hold older discounts, and a silent fallback could rate an account on stale percentages. An error is better than a quietly wrong price. Keeping truncated files from appearing under the real name removes the cause. A damaged copy that already exists still needs a fresh save.

Another alternative is to keep writing in place and delete the file when something goes wrong. That avoids a misleading partial file, but it still destroys the previous good one, because opening the FileOutputStream has already truncated it. For an explicit binary save that previous file may be the only place the records live. Writing to a working file beside the target and swapping it in only once complete protects both.

The swap needs care. Renaming onto an existing file is not dependable with java.io.File.renameTo, particularly on Windows, so replaceFile deletes the target first and then renames. If the delete is refused, the old file is still whole, so I drop the working file and raise 208. If the delete succeeds but the rename fails, the working file is the only complete copy, so I leave it on disk and raise 208. There is a short moment with no target at all, which is a much smaller exposure than the present truncation, though not zero.

In the stream overload I flush explicitly before closing. Older Java class libraries discard an exception raised by the flush inside a filter stream's close, so merely letting close errors through would not be enough. Setting dos to null after a clean close means the finally block has work left only after a failure, and there ignoring a second error is right, because the first is already being reported.

Zip output keeps its special treatment. The test is still that the runtime class name is exactly "java.util.zip.ZipOutputStream", only evaluated once into keepOpen at the start. Such a stream is neither flushed nor closed here, so a caller can go on adding entries. Any other stream is closed as before, with one difference callers can notice: a failing flush or close now surfaces as RatingException 208 instead of vanishing.

For the text branch I close the PrintStream before asking checkError, because closing can also set the error flag and the question then covers the whole life of the stream. The close in the finally block stays for the path where an exception interrupts the loop, and closing a PrintStream twice is harmless. The handle must be released before the working file is deleted, so the close comes first there. The written flag also covers failures that are not IOException, which would otherwise leave a half-filled working file lying around.

Some consequences are worth stating. The directory now has to allow creating and deleting files, not just writing to an existing one. Two writers refreshing the same name at once share one working file name, so they can still disturb each other, much as they can when both write to the target directly. On the binary refresh after a text parse, a failure of the swap is still absorbed, and the records read from text are returned.

Tests should pin down the failure side first. An OutputStream whose flush throws should make saveBinary raise RatingException 208, and so should one that fails only in close. A save whose target cannot be deleted should raise 208, leave the old contents readable and leave no ".tmp" file. On the success side, saving over an existing file in each form should give the same bytes as today under the same name, again with no working file remaining, and a ZipOutputStream should still accept another entry after the call.

@@ -134,6 +134,7 @@
 				catch (com.priravik.rate.RatingException)
 				{
 					// The binary copy is optional; the records from the text file are still returned.
+					// A failed write leaves no partial ".bin" behind to be picked up by a later load.
 				}
 			}
 			return entities;
@@ -172,12 +173,16 @@
 					throw new com.priravik.rate.RatingException(208, "Unable to access Ground data", ioe);
 				}
 			}
+			if (!com.ms.vjsharp.lang.StringImpl.endsWith((com.ms.vjsharp.lang.StringImpl.toLowerCase(filename)), ".txt"))
+				filename = new java.lang.StringBuffer().append(filename).append(".txt").ToString();
+			// The rows go to a working file first, so a failed save leaves the existing text file
+			// as it was.
+			java.io.File work = new java.io.File(new java.lang.StringBuffer().append(filename).append(".tmp").ToString());
+			bool written = false;
 			java.io.PrintStream ps = null;
 			try
 			{
-				if (!com.ms.vjsharp.lang.StringImpl.endsWith((com.ms.vjsharp.lang.StringImpl.toLowerCase(filename)), ".txt"))
-					filename = new java.lang.StringBuffer().append(filename).append(".txt").ToString();
-				ps = new java.io.PrintStream(new java.io.FileOutputStream(filename));
+				ps = new java.io.PrintStream(new java.io.FileOutputStream(work));
 				// The header lists the 13 column names fileload looks up, in the same order the
 				// values are appended below.
 				ps.println("account_number~customer_type~discount_cd~service_code~grace_disc_pct~earned_disc_pct~us_disc_amt~can_disc_amt~earned_disc_start_dt~earned_disc_end_dt~grace_disc_start_dt~grace_disc_end_dt~rate_expr_dt");
@@ -200,6 +205,12 @@
 					output = new java.lang.StringBuffer().append(output).append("~").append(safeString(entity.getRateExpirationDate())).ToString();
 					ps.println(output);
 				}
+				// A PrintStream never throws on a failed write; it only remembers the error. It is
+				// closed first so that an error from closing is seen as well.
+				ps.close();
+				if (ps.checkError())
+					throw new java.io.IOException(new java.lang.StringBuffer().append("Incomplete write to ").append(work.getPath()).ToString());
+				written = true;
 			}
 			catch (java.io.IOException ioe)
 			{
@@ -207,9 +218,33 @@
 			}
 			finally
 			{
-				// Closing the PrintStream also closes the FileOutputStream it wraps.
+				// Closing the PrintStream also closes the FileOutputStream it wraps. A second
+				// close has no effect.
 				if (ps != null)
 					ps.close();
+				if (!written)
+					work.delete();
+			}
+			replaceFile(work, new java.io.File(filename));
+		}
+		
+		/// <summary>
+		/// Puts a completely written working file in place of the target. A rename onto an
+		/// existing file may be refused, so the target is deleted first.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
+		private void  replaceFile(java.io.File work, java.io.File target)
+		{
+			if (target.exists() && !target.delete())
+			{
+				// The old file is still whole, so only the working file is dropped.
+				work.delete();
+				throw new com.priravik.rate.RatingException(208, "Unable to access Ground data", new java.io.IOException(new java.lang.StringBuffer().append("Unable to replace ").append(target.getPath()).ToString()));
+			}
+			if (!work.renameTo(target))
+			{
+				// The target is gone by now, so the working file is kept as the only full copy.
+				throw new com.priravik.rate.RatingException(208, "Unable to access Ground data", new java.io.IOException(new java.lang.StringBuffer().append("Unable to rename ").append(work.getPath()).ToString()));
 			}
 		}
 		
@@ -232,27 +267,41 @@
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual void  saveBinary(com.priravik.rate.ground.Entities.EarnedDiscountCollection c, String filename)
 		{
+			if (!com.ms.vjsharp.lang.StringImpl.endsWith((com.ms.vjsharp.lang.StringImpl.toLowerCase(filename)), ".txt"))
+				filename = new java.lang.StringBuffer().append(filename).append(".txt").ToString();
+			// For "x" the binary file is "x.txt.bin", the same name loadBinary opens. The records
+			// go to "x.txt.bin.tmp" first, so a partial file never carries the real name.
+			filename = new java.lang.StringBuffer().append(filename).append(".bin").ToString();
+			java.io.File work = new java.io.File(new java.lang.StringBuffer().append(filename).append(".tmp").ToString());
+			bool written = false;
 			try
 			{
-				if (!com.ms.vjsharp.lang.StringImpl.endsWith((com.ms.vjsharp.lang.StringImpl.toLowerCase(filename)), ".txt"))
-					filename = new java.lang.StringBuffer().append(filename).append(".txt").ToString();
-				// For "x" the binary file is "x.txt.bin", the same name loadBinary opens.
-				filename = new java.lang.StringBuffer().append(filename).append(".bin").ToString();
 				java.io.BufferedOutputStream bout;
-				bout = new java.io.BufferedOutputStream(new java.io.FileOutputStream(filename));
+				bout = new java.io.BufferedOutputStream(new java.io.FileOutputStream(work));
 				// The overload below closes this file stream, since it is not a ZipOutputStream.
 				saveBinary(c, bout);
+				written = true;
 			}
 			catch (java.io.IOException ioe)
 			{
 				throw new com.priravik.rate.RatingException(208, "Unable to access Ground data", ioe);
 			}
+			finally
+			{
+				if (!written)
+					work.delete();
+			}
+			replaceFile(work, new java.io.File(filename));
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;com/priravik/rate/RatingException;")]
 		public virtual void  saveBinary(com.priravik.rate.ground.Entities.EarnedDiscountCollection c, java.io.OutputStream os)
 		{
 			java.io.DataOutputStream dos = null;
+			// Closing dos also closes the caller's stream. It is skipped only when the stream's
+			// runtime class name is exactly java.util.zip.ZipOutputStream; a subclass with another
+			// name is closed.
+			bool keepOpen = com.ms.vjsharp.lang.StringImpl.equals(com.ms.vjsharp.lang.ObjectImpl.getClass(os).getName(), "java.util.zip.ZipOutputStream");
 			try
 			{
 				dos = new java.io.DataOutputStream(os);
@@ -282,6 +331,14 @@
 					dos.writeUTF(safeString(entity.getGraceDiscountEndDate()));
 					dos.writeUTF(safeString(entity.getRateExpirationDate()));
 				}
+				if (!keepOpen)
+				{
+					// Buffered bytes may be written only now, so an error here means that records
+					// are missing. The flush comes first because close may hide its own flush error.
+					dos.flush();
+					dos.close();
+					dos = null;
+				}
 			}
 			catch (java.io.IOException ioe)
 			{
@@ -289,10 +346,9 @@
 			}
 			finally
 			{
-				// Closing dos also closes the caller's stream. It is skipped only when the
-				// stream's runtime class name is exactly java.util.zip.ZipOutputStream; a subclass
-				// with another name is closed.
-				if (dos != null && !com.ms.vjsharp.lang.StringImpl.equals(com.ms.vjsharp.lang.ObjectImpl.getClass(os).getName(), "java.util.zip.ZipOutputStream"))
+				// A stream that still has to be closed here is one whose write failed. That error
+				// is already being reported, so another one from closing is ignored.
+				if (dos != null && !keepOpen)
 				{
 					try
 					{
